There is no way to rescan for network speakers once the cabinet has started. Remote speakers that went away without a clean removal stay listed. Stopping browsing does not help either: it stops removal events, so the list goes stale. Calling Start again creates a second local speaker.

The cabinet should offer a refresh. A refresh drops every remote speaker, raising the usual remove events so views stay in step, and starts browsing again. The local speaker stays. Speakers still on the network should then be found afresh.

When browsing is not enabled by the flags, a refresh should do nothing.

Today the cabinet has two ways to control browsing. Start adds a new LocalSpeaker through DoAddSpeaker. Then, if the flags allow it, it creates one Mono.Zeroconf.ServiceBrowser per entry in kSpeakerServiceStrings. Stop unsubscribes from each browser, disposes it and clears mServiceBrowsers. Neither gives a caller a clean way to start over with the remote speakers.

After Stop, the remote speakers already found stay in mSpeakers. No ServiceRemoved event can arrive any more to take them out, so they become stale. Calling Start again is worse. It builds a fresh LocalSpeaker and hands it to DoAddSpeaker, and it overwrites mLocalSpeaker. Speaker equality is probably by reference, so the Contains check will not catch this. The result is a second local speaker inserted at index 0, and the first one is no longer held in mLocalSpeaker. The only clean reset today is to dispose the whole cabinet and build a new one. That throws away event subscriptions in the window, the remoting layer and anything else that hooked WillRemoveSpeaker or DidAddSpeaker.

What I want is a public Refresh that does four things. It stops browsing. It removes every remote speaker through the normal DoRemoveSpeaker path. It leaves the local speaker alone. It then browses again.

Using DoRemoveSpeaker matters. It disconnects the speaker, raises WillRemoveSpeaker and DidRemoveSpeaker, and disposes the speaker after the Did handlers return. Subscribers such as the main window remove their rows on DidRemoveSpeaker and add them back on DidAddSpeaker. So they stay consistent without knowing that a refresh happened.

To avoid duplicating the browser setup, I'll move the try block out of Start into a private StartBrowsing method. That block creates the browsers, wires OnServiceAdded and OnServiceRemoved, calls Browse with kLocalLinkDomain, and turns NoProviderException into ZeroconfDaemonNotRunningException. Start then calls StartBrowsing after adding the local speaker, exactly where the block used to run. The exception type and the inner exception stay as they are.

The flag test also has to be shared. The condition "bit 128 set and bit 256 clear" becomes a private ShouldBrowse property, placed next to the fields it reads. Start returns early when it is false. I flip the test from "(mFlags & 128u) == 0 || (mFlags & 256u) != 0 means return" to "!ShouldBrowse means return", where ShouldBrowse is "(mFlags & 128u) != 0 && (mFlags & 256u) == 0". By De Morgan these are the same. With flags 0, 256 or 384 Start still adds only the local speaker, and with 128 it still browses. I'll reword the comment in Start so it names the property but keeps the same examples.

I considered making Refresh simply call Stop and then Start, fixing Start so it does not add a second local speaker. That would change what Start does on a second call, which callers and tests may rely on. It also still would not clear the stale remotes. A separate method that reuses only the browsing half keeps Start untouched.

Order inside Refresh matters. Browsing stops first, so no new ServiceAdded or ServiceRemoved handler can touch the list while it is being emptied. Next, the remote speakers are collected into a local list while holding the lock on mSpeakers. DoRemoveSpeaker is then called on each one outside the lock. It raises events and takes the lock itself, and the event raisers are documented as running outside the list lock so handlers may lock too. Removing inside a foreach over mSpeakers would also break the enumeration. Finally StartBrowsing recreates the browsers for both service types.

Some edge cases. If ShouldBrowse is false, browsing never ran and there are no remote speakers, so Refresh returns without doing anything. If the cabinet has been disposed, restarting browsers would leak them past teardown, so Refresh returns then too. A resolve that is already in flight may still reach OnServiceResolved after the removal loop, because OnServiceAdded attaches that handler to the service itself rather than the browser. That at worst adds the speaker slightly early. When the new browsers later see the same name, RemoteSpeakerForNetService finds it and skips the resolve, so no duplicate appears.

Refresh also works after an explicit Stop, as a way to resume browsing with a clean remote list. So I'll amend the comment in Stop, which says the array is null when Stop already ran, to note that this holds unless Refresh has browsed again since. I'll also update the class summary to mention the refresh.

Take an example with flags 128 and a list of Local, RemoteA and RemoteB. Today Stop followed by Start leaves RemoteA and RemoteB in place and probably adds a second local speaker at the front. With the new method, WillRemoveSpeaker and DidRemoveSpeaker fire once each for RemoteA and RemoteB, and the list becomes just Local. Two new browsers are then created, for "_raop._tcp." and "_airfoilspeaker._tcp.". With flags 0 and a list holding only the local speaker, Refresh returns at once: no events fire and the list still has one entry.

A test should build a cabinet with flags 0, call Start and then Refresh. It should assert that AllSpeakers still holds exactly the local speaker and that no DidRemoveSpeaker handler ran. A browsing test that needs a Zeroconf daemon can check that remotes are removed with events, and that the local speaker keeps index 0 and is never disposed by Refresh.

@@ -6,6 +6,7 @@
   /// <summary>
   /// Keeps one list of speakers, with the local speaker first and remote speakers found by Zeroconf
   /// browsing after it, and raises a Will event before and a Did event after each add or remove.
+  /// Refresh drops the remote speakers and browses again, keeping the local speaker.
   /// </summary>
   public sealed class SpeakerCabinet : IDisposable
   {
@@ -37,6 +38,17 @@
     private bool mDisposed = false;
 
     /// <summary>
+    /// True only when bit 128 of the flags is set and bit 256 is clear.
+    /// </summary>
+    private bool ShouldBrowse
+    {
+      get
+      {
+        return (mFlags & 128u) != 0 && (mFlags & 256u) == 0;
+      }
+    }
+
+    /// <summary>
     /// Nothing is added until Start runs, so the list stays empty until then.
     /// </summary>
     internal SpeakerCabinet(ISyncedAudioPlayerFactory audioPlayerFactory, ISpeakerMetadataProvider metadataProvider, UInt32 flags)
@@ -55,12 +67,20 @@
 			DoAddSpeaker(mLocalSpeaker);
 			Logger.Write("Local Speaker Added");			
     
-      // Browsing runs only when bit 128 is set and bit 256 is clear: flags 128 browse, while 0,
-      // 256 or 384 return here with only the local speaker added.
-      if ((mFlags & 128u) == 0 || (mFlags & 256u) != 0) {
+      // Browsing runs only when ShouldBrowse is true: flags 128 browse, while 0, 256 or 384
+      // return here with only the local speaker added.
+      if (!ShouldBrowse) {
       	return;
       }
       
+      StartBrowsing();
+    }
+    
+    /// <summary>
+    /// Creates one browser per entry in kSpeakerServiceStrings; used by Start and Refresh.
+    /// </summary>
+    void StartBrowsing()
+    {
 			try {			
 				mServiceBrowsers = new Mono.Zeroconf.ServiceBrowser[kSpeakerServiceStrings.Length];
 				for (int i = 0; i < kSpeakerServiceStrings.Length; i++) {
@@ -78,8 +98,8 @@
     
     public void Stop()
     {
-    	// When Start never browsed, or Stop already ran, the array is null and Stop does nothing,
-    	// so Dispose can call it at any time.
+    	// When Start never browsed, or Stop already ran and Refresh has not browsed again since,
+    	// the array is null and Stop does nothing, so Dispose can call it at any time.
     	if (mServiceBrowsers == null) {
     		return;
     	}
@@ -92,6 +112,39 @@
 			
 			// Clearing the array makes a second Stop a no-op.
 			mServiceBrowsers = null;
+    }
+    
+    /// <summary>
+    /// Drops every remote speaker, raising the usual remove events for each, and starts browsing
+    /// again so speakers still on the network are found afresh. The local speaker stays. Nothing
+    /// happens when the flags do not allow browsing or the cabinet has been disposed.
+    /// </summary>
+    public void Refresh()
+    {
+    	if (mDisposed || !ShouldBrowse) {
+    		return;
+    	}
+    	
+    	Logger.Write("Refreshing speakers");
+    	// Browsing stops first so no service event adds or removes a speaker while the remote
+    	// speakers are being dropped.
+    	Stop();
+    	
+    	System.Collections.Generic.List<RemoteSpeaker> remotes = new System.Collections.Generic.List<RemoteSpeaker>();
+    	lock (mSpeakers) {
+    		foreach (Speaker speaker in mSpeakers) {
+    			if (speaker is RemoteSpeaker) {
+    				remotes.Add((RemoteSpeaker) speaker);
+    			}
+    		}
+    	}
+    	
+    	// Removal runs outside the lock, because DoRemoveSpeaker raises events and locks itself.
+    	foreach (RemoteSpeaker speaker in remotes) {
+    		DoRemoveSpeaker(speaker);
+    	}
+    	
+    	StartBrowsing();
     }
 
     /// <summary>
